During a network race, every expression another racer sends is shown, so one player who spams them cannot be silenced. Let the player hide and show again the expressions of a single racer, with an easy way to reset this between races. Nothing is hidden by default.

RecieveExpression takes the kartIndex and expressionId from the packet and hands both straight to EventSystem.RaiseShowKartExpression. No condition stands in between, so the sender alone decides how often something pops up on the player's screen. Expressions carry no race state, which makes them an event the receiving player can safely choose not to see.

I want the choice to be per slot, because a single switch for all expressions would also silence the racers the player enjoys hearing from. RushExpressionPacket calls RecieveExpression when it is handled, so a check there covers received expressions while the packet and what goes over the wire stay as they are. A set of muted slots fits, as it needs no assumption about how many karts a race has. One toggle that returns the new state suits a button: the caller learns whether the racer is now muted without a separate query.

The set is static, so it outlives a race, and slot 2 may belong to someone else next time. I therefore need a way to empty it, which the race setup has to call; that call and the button belong elsewhere and still have to be wired up. Until something calls the toggle, the set is empty and every expression is raised as today. I leave the slot unvalidated, since a muted index that never sends anything has no effect.

Take a packet with kartIndex 2 and expressionId 5. At present it always raises the event with 2 and 5. With the new lines it does the same until slot 2 is toggled; the toggle returns true and the same packet then raises nothing, while one from slot 3 still gets through. A second toggle of slot 2 returns false and its expressions show again. A test should pin down those return values, the independence of slots, and that clearing restores all of them.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using Core;
 
@@ -57,9 +58,30 @@
         }
     }
 
+    private static readonly HashSet<int> mutedExpressionKarts_ = new HashSet<int>();
+
+    /// <summary>
+    /// Hides the received expressions of a slot, or shows them again; returns true if they are now hidden.
+    /// </summary>
+    public static bool ToggleExpressionMute(int kartIndex)
+    {
+        return !mutedExpressionKarts_.Remove(kartIndex) && mutedExpressionKarts_.Add(kartIndex);
+    }
+
+    /// <summary>
+    /// Shows the expressions of every slot again; call it between races, as the slots may go to other racers.
+    /// </summary>
+    public static void ClearExpressionMutes()
+    {
+        mutedExpressionKarts_.Clear();
+    }
+
     public static void RecieveExpression(RushExpressionPacket packet)
     {
-        EventSystem.RaiseShowKartExpression(packet.kartIndex, packet.expressionId);
+        if (!mutedExpressionKarts_.Contains(packet.kartIndex))
+        {
+            EventSystem.RaiseShowKartExpression(packet.kartIndex, packet.expressionId);
+        }
     }
 
     /// <summary>
